The action that clears a target slot on a relation change only watches the entity the slot held when the action started. It keeps running for as long as its state does, so if the slot was empty at start, or is given another target later, the new target is never watched and stays in the slot even after it changes sides. Please add an opt-in mode that keeps watching whatever the slot currently holds, judging each target by the relation it had when it was picked up. Existing mode values must behave exactly as they do now.

The action takes its picture of the slot once. OnStart reads model.targets.Get(type), stores the entity in ctx.target and its relation in ctx.relation, and nothing in those lines renews that picture. OnUpdate always returns BehaviorStatus.Running, and its comment says the action never finishes by itself, so a single start can cover a long stretch of play in which the slot changes hands.

Two situations fall through. If the slot is empty at start, ctx.target is null, and as the comment in OnStart says, the check returns at once from then on. If another action replaces the target, the comparison of ctx.target.id with model.targets.GetSlot(type) fails and the check leaves the slot alone. That is right for the moment of the swap, since the remembered relation belongs to a different entity, but it also means the replacement is never judged at all. The header describes a third case of the same kind: after a clear, later checks do nothing, so a target chosen afterwards goes unwatched.

I want this as a choice and not as new default behaviour. Some trees probably rely on the action guarding only the target it began with, and changing that silently would clear slots that are kept today. The mode field is already a set of flags, so a third one, FollowSlot at 0x04, fits. Values 0x01, 0x02 and 0x03 do not contain that bit and keep their meaning. A stored value with every bit set would pick up the new behaviour; I think that is unlikely, but it is worth a look through the saved trees.

The obvious alternative is to relax the id comparison in the check and test whatever is in the slot. That does not work, because ctx.relation was measured against the old entity: a neutral replacement for an enemy would look like a changed relation and be cleared straight away. The target and its baseline have to be renewed together. So I move the recording out of OnStart into a small remember method, and let a follow method call it when the slot no longer holds the remembered entity. OnStart then does the same work in the same order as before, including setting the status last.

The condition in follow matters. If ctx.target is set and its id still equals the slot's, it must return without touching anything; taking the relation afresh on every update would move the baseline along with the change and hide it. Only a null or mismatched target leads to a new reading. An empty slot then simply yields null and the default relation again, which is the state OnStart already allows for.

Take a slot that holds entity 7, an enemy, at start, and is then switched to entity 12, also an enemy, which later turns friendly. Today ctx.target stays at 7, the ids 7 and 12 differ, and 12 remains in the slot. With mode 0x05, the first update after the switch leaves the slot alone and then remembers 12 as an enemy; once 12 is friendly, the ids match, the relations differ, and the check goes on to clear the slot. With mode 0x01 the result is the same as today.

Following runs after the check in OnUpdate, whichever of the check flags is set. That makes 0x06 useful: the slot is tracked during the run and judged only at the stop. A swap that happens after the last update is not picked up, so the exit check sees mismatched ids and keeps the slot, which is the cautious outcome. On its own, 0x04 tracks but never clears, and the flag's comment should say so. A relation that changes before the update that picks the target up is also missed, because the baseline begins there.

Tests should pin down the empty start followed by a new target, the swap from 7 to 12, and a replacement whose relation differs from the first target's but does not change, which must stay. One more should keep the same target through several updates before its relation changes, to prove the baseline is not refreshed. The swap repeated under 0x01 and 0x03 guards the existing behaviour. The comments that speak of the relation taken at start also need rewording, since that is no longer the only moment it is taken.

@@ -1,8 +1,9 @@
 /*
- * Clears a target slot when the owner's relation to the target it held at start has changed.
+ * Clears a target slot when the owner's relation to the remembered target has changed.
  * OnStart records the slot's entity and the relation to it. The shared check runs on each update,
  * when the action stops, or both, as the mode flags choose. Once the slot is cleared the
- * remembered target is dropped, so later checks do nothing.
+ * remembered target is dropped, so later checks do nothing until a new target is remembered.
+ * That happens only with FollowSlot, which records again whenever the slot holds another entity.
  */
 using pure.behavior;
 using pure.stateMachine.machine;
@@ -36,6 +37,11 @@
         {
             CheckAtUpdate = 0x01,
             CheckAtExit = 0x02,
+            /// <summary>
+            /// Also watches targets put into the slot after the start. Clears nothing by itself;
+            /// combine it with one of the checks.
+            /// </summary>
+            FollowSlot = 0x04,
         }
 
         public TargetType type;
@@ -45,6 +51,15 @@
         {
             var ctx = GetContext<Context>(input);
             var model = input.GetEntity<IModelEntity>();
+            remember(ctx, model);
+            ctx.status = CompStatus.RUNING;
+        }
+
+        /// <summary>
+        /// Takes the slot's current entity together with the relation to it.
+        /// </summary>
+        void remember(Context ctx, IModelEntity model)
+        {
             // Unknow stays when the slot is empty, and check then returns at once because target
             // is null.
             ctx.relation = default(Relation);
@@ -53,7 +68,18 @@
             {
                 ctx.relation = model.GetRelationTo(ctx.target);
             }
-            ctx.status = CompStatus.RUNING;
+        }
+
+        void follow(Context ctx, IModelEntity model)
+        {
+            // Still the same target: the relation must not be taken again, or a change would
+            // never be noticed.
+            if (ctx.target != null && ctx.target.id == model.targets.GetSlot(type))
+            {
+                return;
+            }
+
+            remember(ctx, model);
         }
 
         void check(Context ctx, IModelEntity model)
@@ -69,14 +95,14 @@
             }
 
             // Leaves the slot alone when it no longer matches the remembered target's id, so a
-            // target set by another action is not cleared.
+            // target set by another action is not judged by the old target's relation.
             if (ctx.target.id != model.targets.GetSlot(type))
             {
                 return;
             }
 
-            // The relation is compared with the one taken at start, not with a fixed side; an
-            // enemy at start that is still an enemy is kept.
+            // The relation is compared with the one taken when the target was remembered, not
+            // with a fixed side; an enemy at that time that is still an enemy is kept.
             if (model.GetRelationTo(ctx.target) == ctx.relation)
             {
                 return;
@@ -95,6 +121,11 @@
             {
                 check(ctx, model);
             }
+            // Independent of CheckAtUpdate, so that a check at exit alone can follow the slot too.
+            if ((mode & Mode.FollowSlot) != 0)
+            {
+                follow(ctx, model);
+            }
             // Always Running; this action never finishes by itself.
             return BehaviorStatus.Running;
         }
